The Contacts test only proves that one column set raises changing and then changed, and that repeating a value stays silent. It never checks that the value is still the old one while changing is heard and already the new one by changed. It also never checks that a second different value, or clearing back to null, counts as a real change. Cover those cases.

The existing Contacts test subscribes to PropertyChanging and PropertyChanged and records only e.PropertyName. It sets CompanyName to "Alfreds" twice and expects exactly "changing CompanyName" and then "changed CompanyName". That pins the order and the fact that a repeated value adds nothing. It says nothing about what the entity holds at each moment. A setter that stored the value first and then raised both events would still produce the same two strings. The summary at the top of the file promises "changing and then changed", and the point of a changing event is that listeners can still see the old value. Nothing checks that today.

The test also makes only one real change, from the default to "Alfreds". "Once for each real change" then rests on a single data point. Whether a second, different value raises again, or whether going back to null is treated as a change, is never exercised. A setter that compared the wrong way, or treated null specially, would pass.

I leave the existing test as it is, because its checks on the property names are still wanted. I add a sibling test that records the CompanyName read from the sender inside each handler. The sender is probably the contact itself, as it is for these entity classes. Null is mapped to a visible marker, "(none)", so the expected strings do not depend on how null concatenates. The sequence then shows old and new values side by side without a second list. I use neutral values, "First" and "Second", rather than real-looking names.

Here is what the new test expects. The default is probably null, since the first set in the existing test raises events. Setting "First" gives "changing (none)" then "changed First". Setting "Second" gives "changing First" then "changed Second". Setting null gives "changing Second" then "changed (none)". Setting null a second time adds nothing, so the list holds exactly six entries and CompanyName ends null. A setter that assigned before raising changing would instead produce "changing First" as the first entry, and the test would fail at that spot. A setter that ignored clearing to null would be missing the last pair.

The summary at the top of the file describes what the column tests demand. I extend it to say that clearing to null counts and that changing handlers read the old value while changed handlers read the new one. I reflow the following lines so the comment still reads cleanly. The mapping, link and region tests stay untouched.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Exercises the entity classes in memory. A column set must raise changing and then changed, once
-/// for each real change. Both ends of every link must agree however the link is made: by setting
-/// the child's reference, by adding to or removing from the parent's set, or by assigning a whole
+/// for each real change, clearing a value to null included. Changing handlers still read the old
+/// value and changed handlers read the new one. Both ends of every link must agree however the
+/// link is made: by setting the child's reference, by adding to or removing from the parent's set,
+/// or by assigning a whole
 /// set. Each test asserts after every step, so a failure points at the step that broke the pairing.
 /// Reflection then checks that each public class maps its table by name, that each column names a
 /// field of its own type, and that each association is declared at both ends.
@@ -20,6 +22,29 @@
         // The second set repeats the value, so it adds nothing and exactly two entries are heard.
         Xunit.Assert.Equal(new[] { "changing CompanyName", "changed CompanyName" }, heard);
         Xunit.Assert.Equal("Alfreds", contact.CompanyName);
+    }
+
+    [Xunit.Fact]
+    public void ChangingSeesTheOldValueAndChangedSeesTheNewOne() {
+        Contacts contact = new Contacts();
+        System.Collections.Generic.List<string> heard = new System.Collections.Generic.List<string>();
+        // Each handler reads the column from the sender; null shows as "(none)".
+        contact.PropertyChanging += (sender, e) => heard.Add("changing " + (((Contacts)sender).CompanyName ?? "(none)"));
+        contact.PropertyChanged += (sender, e) => heard.Add("changed " + (((Contacts)sender).CompanyName ?? "(none)"));
+
+        contact.CompanyName = "First";
+        contact.CompanyName = "Second";
+        contact.CompanyName = null;
+        contact.CompanyName = null;
+
+        // Three real changes give three pairs, clearing to null included; the repeated null adds
+        // nothing.
+        Xunit.Assert.Equal(new[] {
+            "changing (none)", "changed First",
+            "changing First", "changed Second",
+            "changing Second", "changed (none)"
+        }, heard);
+        Xunit.Assert.Null(contact.CompanyName);
     }
 }
 
